The display-name formatters for resources, device models and server storages recognise only a 32-bit integer id. If the same id arrives as a long, a short or another integer type, it is treated as id 0, so the cell can show the caption of a different entity. Any other non-null value, such as text, is also looked up as id 0.

An id of any integer type should resolve to its own entity. A value that cannot be an id, including a number too large for one, should leave the cell empty, as null does today. Results for int ids and null must not change.

The three id delegates share the same opening. They return null for a null argument, then compute the id with arg as int? ?? 0 and pass it to GetCachedEntity and GetDisplayTitle. The comment in the resource delegate says outright that a value which is not a boxed int becomes id 0, so that a wrong type does not throw. Not throwing is reasonable for display code. Substituting a real-looking id is not, because nothing afterwards can tell that id 0 was made up.

The cause is how unboxing works. The as int? test succeeds only when the boxed value is exactly an int. A boxed long holding 17 is not an int, so the expression gives null and the fallback turns it into 0. The number 17 is perfectly usable, yet it is lost before the lookup. The same happens to a short, a byte or an unsigned type, any of which a column or a record field may reasonably use for an id.

Take the device model delegate with 17L. Under the present lines resourceId is 0, the cache is asked for DeviceModel 0, and GetDisplayTitle receives 0 with the default and missing captions. The user most likely sees the default caption, or whatever is cached under 0, but never anything about 17. Under the new lines resourceId is 17, the cache is asked for 17, and if that model is absent the missing caption is built from 17. With the text "abc" the present lines again look up 0, while the new lines return null.

The smallest fix would be to call a general conversion in each delegate. I decide against it because such a conversion accepts too much: it rounds fractional numbers, turns booleans into 0 or 1, and throws on text that is not a number or on values out of range. A formatter that throws while a table is being drawn is worse than the present fault, and a rounded fraction would be another invented id. I want an explicit set of accepted types and a plain yes or no answer.

So the reading of the id goes into one private helper, TryGetEntityId, which all three delegates call. The rule is identical for them, and the comments on the device model and storage delegates already describe theirs as the same lookup rule. One helper keeps that true. It has the usual Try shape with an out int, so resourceId stays an int in each delegate and the lookup and caption lines need no alteration. I write the type tests in the older is-and-cast form, which sits well beside the existing as int? style and asks nothing new of the language version.

Range needs care. The wider types can hold numbers that no int can, and a bare cast could wrap them round to an unrelated id: 4294967297L cast to int in an unchecked context is 1. The helper therefore gathers the value in a long and compares it with int.MinValue and int.MaxValue before narrowing. A ulong may not fit even in a long, so it is admitted only when it is at most int.MaxValue. One above that limit fails its own condition, matches no other branch and is refused.

For a refused value I choose null. The resource delegate's comment already gives the reason for null: an empty cell stays empty instead of showing a caption. A value that is not an id identifies no entity, so neither the default nor the missing caption would be truthful. This is a visible difference, since text, a fraction or an enum value now gives nothing where it used to be looked up as 0. A string of digits is refused as well. Parsing text would bring in questions of culture and format, and nothing here suggests that ids are meant to travel as text.

What callers correctly pass today keeps its result. A boxed int, including 0 and negative numbers, takes the first branch, passes the range check and reaches the lookup unchanged. Null matches none of the type tests, so the helper returns false and the delegate returns null as before, which makes the separate null check unnecessary. Globals creates the collection with the parameterless constructor and holds it in a static field, and neither of those is affected.

The comments have to follow the behaviour. The one that explains id 0 for wrong types becomes false and goes away, and the resource summary should say that a value which cannot be an id is treated like null. The storage and device model summaries speak of the same lookup rule, and that remains accurate. The helper's own summary should state why it refuses a value instead of falling back to 0, so that nobody restores the fallback later as a convenience.

Tests should pin each of the three formatters with the same id boxed as int, long, short and byte, and expect equal captions. They should also cover int 0, to show that a genuine zero is still looked up, and null, "abc", 2147483648L and ulong.MaxValue, all of which should give null. Keeping 2147483647L as an accepted value guards the upper bound against being off by one. The cache lookup goes through Globals.CurrentSession, so the positive cases probably need a prepared session, whereas the refused values return before the session is touched.

@@ -168,15 +168,13 @@
 
         /// <summary>
         /// A null argument yields null so an empty cell stays empty instead of showing the default
-        /// or missing caption.
+        /// or missing caption. A value that cannot be an id is treated the same way.
         /// </summary>
         private static string ResourceDisplayNameFormatterDelegate(string format, object arg)
         {
-            if (arg == null)
+            int resourceId;
+            if (!TryGetEntityId(arg, out resourceId))
                 return null;
-            // A value that is not a boxed int becomes id 0, so a wrong argument type is looked up
-            // as id 0 rather than throwing.
-            var resourceId = arg as int? ?? 0;
             // Reads only the session cache; an entity absent from the cache is left to
             // GetDisplayTitle, which receives the id to build the missing caption.
             var resource = Globals.CurrentSession.DataReader.GetCachedEntity<Resource>(resourceId);
@@ -189,9 +187,9 @@
         /// </summary>
         private static string DeviceModelDisplayNameFormatterDelegate(string format, object arg)
         {
-            if (arg == null)
+            int resourceId;
+            if (!TryGetEntityId(arg, out resourceId))
                 return null;
-            var resourceId = arg as int? ?? 0;
             var resource = Globals.CurrentSession.DataReader.GetCachedEntity<DeviceModel>(resourceId);
             return resource.GetDisplayTitle(resourceId, Resources.ResourceDisplayNameFormatter_Default, Resources.DeviceModelisplayNameFormatter_Missing);
         }
@@ -203,11 +201,47 @@
         /// </summary>
         private static string ServerStorageDisplayNameFormatterDelegate(string format, object arg)
         {
-            if (arg == null)
+            int resourceId;
+            if (!TryGetEntityId(arg, out resourceId))
                 return null;
-            var resourceId = arg as int? ?? 0;
             var resource = Globals.CurrentSession.DataReader.GetCachedEntity<ServerStorage>(resourceId);
             return resource.GetDisplayTitle(resourceId, Garvanex.Data.Properties.Resources.ServerStorage_Default, Resources.DisplayName_Unknown_ServerStorage);
+        }
+
+        /// <summary>
+        /// Reads an entity id from a boxed value of any integer type. Null, a value of another type
+        /// and a number outside the int range are refused rather than replaced with 0, because 0
+        /// would be looked up as if it were the id that was passed.
+        /// </summary>
+        private static bool TryGetEntityId(object arg, out int id)
+        {
+            id = 0;
+            long value;
+            if (arg is int)
+                value = (int)arg;
+            else if (arg is long)
+                value = (long)arg;
+            else if (arg is short)
+                value = (short)arg;
+            else if (arg is byte)
+                value = (byte)arg;
+            else if (arg is sbyte)
+                value = (sbyte)arg;
+            else if (arg is ushort)
+                value = (ushort)arg;
+            else if (arg is uint)
+                value = (uint)arg;
+            // A larger ulong might not fit even in a long, so its range is checked before the cast.
+            else if (arg is ulong && (ulong)arg <= int.MaxValue)
+                value = (long)(ulong)arg;
+            else
+                return false;
+
+            // Narrowing without this check could turn a large number into an unrelated id.
+            if (value < int.MinValue || value > int.MaxValue)
+                return false;
+            id = (int)value;
+            return true;
         }
 
         /// <summary>
